A maintenance item stores its execution state, its result, whether a photo is asked for, and the photo itself, but nothing brings these together. An item can be marked as performed while its result is still empty, or ask for a photo that was never attached, and it looks finished to anyone who checks the execution state alone. A maintenance item should be able to say whether its record is complete and, if it is not, which of these parts are still outstanding. Saving and the stored columns must stay as they are, and incomplete items must still be accepted.

The item holds four facts that together describe whether the work was done and properly recorded: ExeState, MaintainResult, IsPhoto and ProjectPhotoId. Each is an independent property with a plain getter and setter. The comment on ProjectPhotoId says so outright: an item can have no photo even when IsPhoto asks for one, and nothing links the two. MaintainResult is nullable so that an item can exist before a result is recorded, and ExeState always holds some value whatever the others contain.

That independence is right for storage but awkward for anyone reading an item. The maintain controller assigns MaintainResult from a nullable value and sets ExeState to Performed alongside it, so an item that is performed but has no result is a state the types allow. ExeState alone therefore cannot answer whether the record is finished, and every reader would have to repeat the same combination of checks and agree on what counts.

The entity is the natural owner of that rule, because all the inputs are its own. I add three narrow questions next to the properties they concern: IsResultMissing by MaintainResult, IsPerformed by ExeState, and IsPhotoMissing by ProjectPhotoId. GetGaps then gathers the answers, and IsComplete is simply the case where there are none. Keeping each small rule beside its property means that someone who later changes the meaning of one will find the rule there.

A single boolean would be the smallest answer, but it would only say that something is wrong. A person closing a plan needs to know whether to go back for a photo or just choose a result. Several things can be outstanding at once, so I use a flags enum, MaintainProjectGaps, with NotPerformed as 1, Result as 2 and Photo as 4. None is 0, which makes the completeness test one comparison.

I considered enforcing the link instead, for example by refusing ExeState.Performed while the result is null. That would make the order of assignment matter, and the controller sets these properties one after another, with the photo handled separately. Throwing from a setter could break recording that works today, and it could probably also get in the way when existing rows are loaded. The need is to see the gap, so the setters stay as they are and incomplete items are still accepted.

Another route would be to register the answer as a managed property, as the rest of the class does. The header says MaintainProjectConfig maps every registered property to EMS_MAINTAIN_PROJECT, so a registered flag risks becoming a column that has to be stored and kept in step with its inputs. Ordinary methods avoid this, and they also avoid adding a property to the entity that a serializer might pick up. The cost is that they work on a loaded item and probably cannot be translated inside a database query; a caller who wants to filter there would still write conditions on the properties themselves.

Take an item with ExeState set to Performed, MaintainResult null, IsPhoto set to Yes and ProjectPhotoId null. Under the present lines a reader sees Performed and has to inspect three more properties to notice anything. With the new methods, IsPerformed gives true, IsResultMissing and IsPhotoMissing both give true, GetGaps gives Result combined with Photo, numerically 6, and IsComplete gives false. Once a result and a photo are filled in, GetGaps gives None and IsComplete gives true.

A second item has a result, is not asked to carry a photo, but is in some state other than Performed. GetGaps gives NotPerformed, numerically 1, and nothing else, since a photo only counts when IsPhoto equals YesNo.Yes. The reverse case, a photo attached although none is asked for, is not a gap either: extra evidence does no harm. I treat every state other than Performed as not performed, because the question is whether the work has been done, not why it has not.

For the photo I test ProjectPhotoId and not the ProjectPhoto entity. ProjectPhoto holds the image bytes, and reading it just to learn whether it exists could load them for every item in a list. The controller assigns the photo through the entity property; since that property is registered on top of ProjectPhotoIdProperty, setting it probably updates the id as well, and this is worth confirming in a test with a newly created photo and again after the photo is set back to null.

I leave the actual value and the remark out of the completeness rule. Nothing on the item says that a particular project needs a reading, so treating an empty value as a gap would probably mark plain visual inspections as unfinished forever. A remark is optional by its nature. The comment on GetGaps states this, so the omission reads as a decision and not as an oversight.

Two comments need attention. The one on ProjectPhotoId says that nothing links it to IsPhoto, which stops being true once IsPhotoMissing sits directly below, so I reword it to say that the setters do not enforce the link and the method reports it. The header gains a sentence about the completeness check and the fact that its answer is not stored, because that is what someone looking at the table mapping will want to know.

Tests should pin each flag on its own, then the combined case above, then the fully recorded item. They should also cover an item with IsPhoto not set to Yes and no photo, which must not report Photo, and an item with an empty actual value, which must still count as complete when the rest is in place. One last check is that calling GetGaps leaves the item's properties unchanged, since the methods only read. No existing caller has to change, because the current properties keep their names, types and accessors.

@@ -4,7 +4,8 @@
  * being maintained, and stores the cycle, result, actual value, remark, execution state, whether a
  * photo is required, and an optional photo. MaintainProjectConfig maps every registered property
  * to EMS_MAINTAIN_PROJECT and enables phantoms. MaintainProjectView reads this table joined to the
- * plans and groups the rows by plan and cycle.
+ * plans and groups the rows by plan and cycle. An item can also report which parts of its record
+ * are still outstanding; that answer is worked out from the stored values and is not itself stored.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -20,6 +21,34 @@
 namespace CYVIVO.EMS.Maintains.Projects
 {
     /// <summary>
+    /// 保养计划项目缺项. The parts of a maintenance item that are still outstanding. Several can
+    /// apply at once, so the values are flags.
+    /// </summary>
+    [Flags]
+    public enum MaintainProjectGaps
+    {
+        /// <summary>
+        /// 无缺项
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 未执行
+        /// </summary>
+        NotPerformed = 1,
+
+        /// <summary>
+        /// 缺少保养结果
+        /// </summary>
+        Result = 2,
+
+        /// <summary>
+        /// 缺少项目照片
+        /// </summary>
+        Photo = 4
+    }
+
+    /// <summary>
     /// 保养计划项目
     /// </summary>
     [Serializable]
@@ -108,6 +137,14 @@
         public CheckMaintainResult? MaintainResult { get { return GetProperty(MaintainResultProperty); } set { SetProperty(MaintainResultProperty, value); } }
 
         /// <summary>
+        /// True while no result has been recorded, whatever the execution state says.
+        /// </summary>
+        public bool IsResultMissing()
+        {
+            return MaintainResult == null;
+        }
+
+        /// <summary>
         /// 实际值
         /// </summary>
         [Label("实际值")]
@@ -136,6 +173,14 @@
         public ExeState ExeState { get { return GetProperty(ExeStateProperty); } set { SetProperty(ExeStateProperty, value); } }
 
         /// <summary>
+        /// True only for ExeState.Performed. Every other state counts as not performed.
+        /// </summary>
+        public bool IsPerformed()
+        {
+            return ExeState == ExeState.Performed;
+        }
+
+        /// <summary>
         /// 是否拍照
         /// </summary>
         [Label("是否拍照")]
@@ -150,16 +195,49 @@
         /// </summary>
         public static readonly IRefIdProperty ProjectPhotoIdProperty = P<MaintainProject>.RegisterRefId(e => e.ProjectPhotoId, ReferenceType.Normal);
         /// <summary>
-        /// Nullable, so an item can have no photo even when IsPhoto asks for one; nothing here
-        /// links the two.
+        /// Nullable, so an item can have no photo even when IsPhoto asks for one. The setters do
+        /// not enforce the link; IsPhotoMissing reports it.
         /// </summary>
         public double? ProjectPhotoId { get { return GetRefNullableId(ProjectPhotoIdProperty); } set { SetRefNullableId(ProjectPhotoIdProperty, value); } }
+
+        /// <summary>
+        /// True when IsPhoto asks for a photo and none is attached. Only the id is read, so the
+        /// image bytes are not loaded.
+        /// </summary>
+        public bool IsPhotoMissing()
+        {
+            return IsPhoto == YesNo.Yes && ProjectPhotoId == null;
+        }
 
         /// <summary>
         /// The ProjectPhoto entity behind ProjectPhotoId, which holds the image bytes.
         /// </summary>
         public static readonly RefEntityProperty<ProjectPhoto> ProjectPhotoProperty = P<MaintainProject>.RegisterRef(e => e.ProjectPhoto, ProjectPhotoIdProperty);
         public ProjectPhoto ProjectPhoto { get { return GetRefEntity(ProjectPhotoProperty); } set { SetRefEntity(ProjectPhotoProperty, value); } }
+
+        /// <summary>
+        /// Collects every outstanding part of this item. An empty ActualValue or Remark is not a
+        /// gap, because nothing on the item says that one is required.
+        /// </summary>
+        public MaintainProjectGaps GetGaps()
+        {
+            var gaps = MaintainProjectGaps.None;
+            if (!IsPerformed())
+                gaps |= MaintainProjectGaps.NotPerformed;
+            if (IsResultMissing())
+                gaps |= MaintainProjectGaps.Result;
+            if (IsPhotoMissing())
+                gaps |= MaintainProjectGaps.Photo;
+            return gaps;
+        }
+
+        /// <summary>
+        /// True when the item is performed and nothing in its record is outstanding.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetGaps() == MaintainProjectGaps.None;
+        }
     }
 
     /// <summary>
